Changes to the active jersey and the coin balance are applied in whatever order the server's answers arrive. If a player makes two quick changes and the first answer comes back last, it overwrites the newer result: the club shows a jersey the player has already moved on from, or a balance that is out of date. A late selection can even make a jersey active after it has been removed. Selecting, buying and removing should leave the state that the latest confirmed change calls for, whatever the arrival order. Existing callers and their callbacks must keep working as they do.

Selecting, buying and removing a jersey each send a request and change local state inside the response callback. None of those callbacks knows when its request was sent relative to the others. Each one writes as if its answer were the newest, so the last answer to arrive wins rather than the last thing the player did.

Selection shows it most simply. In UpdateCurrentJersey a true setActiveJersey value leads straight to ActiveJersey being assigned newJerseyID. Say the player selects jersey "A" and then "B", and the answer for "B" arrives first. Today ActiveJersey becomes "B", and then the late answer for "A" puts it back to "A". The server most likely handled them in the order they were sent and holds "B", so client and server disagree until something reloads the club.

The balance has the same weakness, and there it is worse because the value is absolute. Both AddNewJersey and RemoveJersey replace goldCoin with the tokenLeft of their own answer. Suppose two changes are sent, and the server reports 70 after the first and 50 after the second. If the answers arrive as 50 and then 70, goldCoin ends at 70 under the present lines. With sending order taken into account, 50 is applied, the older 70 is ignored, and the balance ends at 50.

Whether NetworkController ever delivers answers out of order is something I still have to check, since it may run requests one after another. Nothing in these callbacks relies on that or asks for it, though, and separate web requests normally give no ordering promise. I prefer the helper to be right either way.

The approach I settle on is to number every jersey change just before it is sent and let the lambda capture that number. Two static fields remember which request last set the active jersey and which last set the balance. An answer writes only if its number is not lower than the remembered one. The two values need separate fields because a selection says nothing about the balance, and a removal does not assign ActiveJersey here.

The obvious alternative is a queue that holds each change back until the previous one is answered. That gives strict ordering, but it delays every second tap by a full round trip, and one request whose callback never runs would block all later jersey changes. It would also leave waiting work behind if the player signs out. Numbering changes neither when nor how often requests go out, and an answer that never comes costs nothing.

A blunter option is to drop a late answer altogether. That is wrong for purchases and removals, because the ownership change in an older answer is still real. So a late purchase still reaches ClubData.AddJersey and a late removal still reaches ClubData.RemoveJersey. Only the two overwriting values, ActiveJersey and goldCoin, are protected.

A number is remembered only when its value is applied. If "B" is refused by the server, its answer has result false and leaves no trace, so a late acceptance of "A" still takes effect. The same goes for a purchase or removal that fails: it returns before touching the balance, and an older successful answer can still set it. Had I compared against the last request sent instead, a refused change would wrongly silence an accepted one.

Buying also makes the new jersey active, so it has to take part in the same ordering. If the player buys a jersey and then selects "A" while the purchase is in flight, an early answer for "A" followed by the purchase answer currently leaves the purchased jersey active. With the numbers compared, "A" stays active and the purchased jersey is still added to the club.

Removal brings in a case that ordering on ActiveJersey alone does not catch. The player selects "J", then removes it, and the removal answer comes first. The selection is the only request that sets the active jersey, so it looks newest and would make a removed jersey active. I therefore keep the latest confirmed removal number for each jersey, and a selection sent before it is skipped if the jersey is no longer available. The availability question matters because a club can own more than one copy, and then the selection is still good. For purchases I leave that check out: the purchase itself brings the jersey back, but only on the line after ActiveJersey is set, so the check would look at the count too early.

Removal answers can also swap places among themselves, for instance two copies of the same jersey removed in quick succession. The record for a jersey therefore only ever moves up. A null ID needs a small guard as well, because a dictionary lookup throws on a null key; a null selection cannot have been removed, so it goes through as it does now.

The counters are never reset. After a change of account the old numbers are all lower than any new request, so they cannot hold back the new player's changes. Plain integers are enough, as the callbacks probably all run on Unity's main thread. An answer that arrives in the usual order always has the highest number so far, so ordinary play behaves as before.

The public signatures stay as they are, so the buy popup's call to AddNewJersey and the select popup's calls to UpdateCurrentJersey and RemoveJersey compile unchanged. The selection callback still receives the server's value for its own request, even if ActiveJersey now holds something newer. I considered passing false for an overtaken answer, but that would report a refusal that never happened, so I state the distinction in the method's summary instead. Other features that spend coins are not part of this numbering, so their effect on goldCoin is unaffected.

Tests should drive the callbacks by hand and in reverse. Two accepted selections answered backwards must leave the second one active, and with the second refused the first must win. Two balance changes reporting 70 and 50, answered backwards, must end at 50 with both ownership changes applied. A selection answered after a later removal of the jersey's only copy must leave ActiveJersey alone, while with a spare copy it must still apply. In each case the selection callback should receive exactly the value the server sent.

@@ -4,6 +4,9 @@
  * log the raw response and then update local state. Setting the active jersey follows the
  * setActiveJersey value in the response. Adding and removing act only when the request succeeds,
  * and they replace the gold coin balance with the server's tokenLeft value.
+ * These three kinds of request are numbered as they are sent, because their answers can arrive in
+ * another order: an answer older than the one last applied overwrites neither the active jersey
+ * nor the balance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,17 @@
 
 public class ClubJerseyHelper
 {
+    // Number of the last jersey change sent. It only ever grows, so numbers left over from an
+    // earlier account cannot hold back later changes.
+    private static int lastRequest;
+
+    // Numbers of the requests whose answers last set the active jersey and the balance.
+    private static int activeJerseyRequest;
+    private static int balanceRequest;
+
+    // The number of the latest confirmed removal for each removed jersey ID.
+    private static readonly Dictionary<string, int> removalRequests = new Dictionary<string, int>();
+
     public static ClubJerseyData GetCurrentJersey()
     {
         var jerseyID = Singleton<UserManager>.Instance.ClubData.ActiveJersey;
@@ -40,17 +54,23 @@
         return Singleton<UserManager>.Instance.ClubData.GetJerseyOwnedById(jerseyID) > 0;
     }
 
+    /// <summary>
+    /// The callback reports the server's answer to this request alone. It can be true while
+    /// ActiveJersey holds another jersey, when a later change has already been applied.
+    /// </summary>
     public static void UpdateCurrentJersey(string newJerseyID, UnityAction<bool> callback)
     {
+        var request = NextRequest();
         NetworkController.Instance.SetActiveJersey(newJerseyID,
             (success, data) => {
                 UnityEngine.Debug.Log(data);
                 // The callback gets the response's setActiveJersey value whatever the success flag
-                // is; ActiveJersey changes only when that value is true.
+                // is; ActiveJersey changes only when that value is true and no later change has
+                // overtaken this one.
                 var result = NetworkResponseHelper.GetData<bool>(NetworkKeys.setActiveJersey, data);
-                if (result)
-                {
-                    Singleton<UserManager>.Instance.ClubData.ActiveJersey = newJerseyID;
+                if (result && !WasRemovedAfter(newJerseyID, request))
+                {
+                    ApplyActiveJersey(newJerseyID, request);
                 }
                 callback.Invoke(result);
             });
@@ -58,7 +78,8 @@
 
     /// <summary>
     /// Analytics are sent before the request. The callback applies the balance and ownership
-    /// only when the request succeeds.
+    /// only when the request succeeds. A late answer still adds the jersey, but leaves the balance
+    /// and the active jersey to any later change already applied.
     /// </summary>
     public static void AddNewJersey(ClubJerseyData newJersey, UnityAction callback)
     {
@@ -71,6 +92,7 @@
             AnalyticManager.Instance.BuyCustomJersey(newJersey);
         }
         
+        var request = NextRequest();
         NetworkController.Instance.AddJersey(newJersey,
             (success, data) => {
                 UnityEngine.Debug.Log(data);
@@ -79,7 +101,8 @@
                     return;
                 }
 
-                Singleton<UserManager>.Instance.UserData.goldCoin = NetworkResponseHelper.GetData<int>(NetworkKeys.tokenLeft, data);
+                var tokenLeft = NetworkResponseHelper.GetData<int>(NetworkKeys.tokenLeft, data);
+                ApplyBalance(tokenLeft, request);
 
                 // Only the first custom jersey sets ClaimedCustomJersey and refetches the jersey
                 // and emblem parts.
@@ -89,7 +112,7 @@
                     Singleton<UserManager>.Instance.GetJerseyAndEmblemParts();
                 }
  
-                Singleton<UserManager>.Instance.ClubData.ActiveJersey = newJersey.ID;
+                ApplyActiveJersey(newJersey.ID, request);
                 Singleton<UserManager>.Instance.ClubData.AddJersey(newJersey);
 
                 
@@ -108,6 +131,7 @@
 
     public static void RemoveJersey(string jerseyID, UnityAction callback)
     {
+        var request = NextRequest();
         NetworkController.Instance.RemoveJersey(jerseyID,
             (success, data) => {
                 UnityEngine.Debug.Log(data);
@@ -115,9 +139,11 @@
                     return;
 
                 // After a removal the balance is replaced, not adjusted, with the server's
-                // tokenLeft.
-                Singleton<UserManager>.Instance.UserData.goldCoin = NetworkResponseHelper.GetData<int>(NetworkKeys.tokenLeft, data);
+                // tokenLeft, unless a later change has already set it.
+                var tokenLeft = NetworkResponseHelper.GetData<int>(NetworkKeys.tokenLeft, data);
+                ApplyBalance(tokenLeft, request);
                 Singleton<UserManager>.Instance.ClubData.RemoveJersey(jerseyID);
+                RecordRemoval(jerseyID, request);
                 
                 if (Singleton<UserManager>.Instance.ClubData.FreeJersey.Contains(jerseyID))
                 {
@@ -149,4 +175,56 @@
             callback.Invoke(jerseys);
         });
     }
+
+    private static int NextRequest()
+    {
+        lastRequest++;
+        return lastRequest;
+    }
+
+    // The request number is stored only when its value is applied, so a refused or failed change
+    // never holds back an older one that the server accepted.
+    private static void ApplyActiveJersey(string jerseyID, int request)
+    {
+        if (request < activeJerseyRequest)
+            return;
+
+        activeJerseyRequest = request;
+        Singleton<UserManager>.Instance.ClubData.ActiveJersey = jerseyID;
+    }
+
+    private static void ApplyBalance(int tokenLeft, int request)
+    {
+        if (request < balanceRequest)
+            return;
+
+        balanceRequest = request;
+        Singleton<UserManager>.Instance.UserData.goldCoin = tokenLeft;
+    }
+
+    private static void RecordRemoval(string jerseyID, int request)
+    {
+        // Removals can be answered out of order too; the latest one counts.
+        int known;
+        if (removalRequests.TryGetValue(jerseyID, out known) && known > request)
+            return;
+
+        removalRequests[jerseyID] = request;
+    }
+
+    /// <summary>
+    /// True when a removal sent after the given request is confirmed and no copy of the jersey
+    /// is left.
+    /// </summary>
+    private static bool WasRemovedAfter(string jerseyID, int request)
+    {
+        // A null ID names no jersey, and the dictionary does not accept it as a key.
+        if (jerseyID == null)
+            return false;
+
+        int removal;
+        return removalRequests.TryGetValue(jerseyID, out removal)
+            && removal > request
+            && !IsJerseyAvailable(jerseyID);
+    }
 }
